Feet on the stride-warping node can only be written as a complete list, so a rig that contributes one extra foot must read the current feet, extend them and write them all back. Let callers add a single foot while keeping those already configured.

The foot setter takes a whole list, rejects null, and hands that list to SetFeetInternal in one call. GetFeetInternal is the only way to get the entries back, also as a whole list. Code that knows about just one foot therefore has to do the read, extend and write sequence itself. If it skips the read and passes a one-entry list, the feet set earlier are probably replaced, since the native side receives nothing but that list.

I want an AddFoot method that takes one StrideWarpingFootConfig and performs that sequence inside the wrapper. A dedicated native append would avoid the round trip, but it needs a matching function in the bindings, whereas the two existing externs already cover the job. Keeping a managed copy of the feet is the other route, and I reject it because it could drift from what the node really holds. The cost is a temporary list per call, which is fine for setup code; the comment should point to SetFeet for configuring many feet at once.

Suppose the node holds a left foot and the caller wants to add a right one. Today, passing a list with only the right foot sends one entry to native code. With AddFoot, the left foot is read into a new list, the right one goes after it, and two entries are sent. On a node with no feet, the list sent contains just the new foot. Duplicates are not filtered, so adding the same foot twice sends it twice. If the read throws, nothing is written.

The comments on the two externs name SetFeet and GetFeet as the only sources of their lists, so both need to mention AddFoot. A test should set one foot, add another, and check that reading back gives both in that order. It needs a running native side; the existing tests that use the Null wrapper do not touch feet and are unaffected.

@@ -336,6 +336,19 @@
         }
 
         /// <summary>
+        /// Adds one entry after the feet the node already holds. The current entries are read into
+        /// a temporary list and written back with the new one, so every call allocates. Prefer
+        /// SetFeet for configuring many feet at once. Duplicates are not filtered out.
+        /// </summary>
+        public void AddFoot(StrideWarpingFootConfig foot)
+        {
+            List<StrideWarpingFootConfig> feet = new List<StrideWarpingFootConfig>();
+            GetFeetInternal(ref m_Handle, feet);
+            feet.Add(foot);
+            SetFeetInternal(ref m_Handle, feet);
+        }
+
+        /// <summary>
         /// The list is an output buffer owned by the caller. It is cleared first, so reusing one
         /// list across calls leaves only the native foot entries and never builds up old ones.
         /// </summary>
@@ -547,13 +560,14 @@
         static extern string GetHipsBoneInternal(ref PlayableHandle handle);
 
         /// <summary>
-        /// Receives the caller's list as given. SetFeet has already rejected null.
+        /// Receives the caller's list as given from SetFeet, which has already rejected null, or
+        /// the extended list that AddFoot builds.
         /// </summary>
         [NativeThrows]
         static extern void SetFeetInternal(ref PlayableHandle handle, List<StrideWarpingFootConfig> feet);
 
         /// <summary>
-        /// Fills the list passed in. GetFeet clears it beforehand.
+        /// Fills the list passed in. GetFeet clears it beforehand, and AddFoot passes a new one.
         /// </summary>
         [NativeThrows]
         static extern void GetFeetInternal(ref PlayableHandle handle, List<StrideWarpingFootConfig> feet);
